Every query in the asset calibration helper constructs far more connection helper objects than it needs. A single search builds eight and saving one calibration entry builds ten, though each operation makes only one database call. This work repeats whenever the calibration log or its create screen fills its drop-downs, searches or saves, and it grows with the number of parameters. Each operation should cost one connection helper, however many parameters it binds. Parameter names, types, values and order, the results returned and the way failures surface must all stay as they are.

The cost sits in how the five data methods use the clConnObj property. Its getter returns new clConn(strConnectionString), so it reads like a field but constructs an object on every access. The methods go through it once for the execute call and once more for every GetSqlParam call, which means the number of clConn instances follows the number of parameters and not the number of database calls.

Counting from the calls themselves, LoadSubLocation builds five instances, LoadCheckStatus two, LoadAsset six, AssetCheckGet eight and CreateCalibration ten. In each case only the instance behind ExecuteSQLAsync or ExecuteSQLScalarAsync runs anything. The others are created, asked for one parameter and dropped. These are the methods the calibration pages go through: the index page calls LoadSubLocation, LoadCheckStatus and AssetCheckGet, and the create page calls LoadAsset, LoadCheckStatus and CreateCalibration.

The fix I want is small: each method reads clConnObj once into a local, lobjConn, and uses that local for its parameters and for its execute call. The property keeps its meaning, so a method still starts from a newly built clConn, but it now pays for one per call. The price no longer rises when somebody adds another filter to the search or another column to the save.

Take LoadSubLocation for a user with OrgId 3, UserId 41 and LocationId 7. Under the present lines five clConn objects are constructed, and the query receives @rIsObsolete as "False", @rOrgId as "3", @rUSerId as "41" and @rLocationId as "7". Under the new lines one clConn is constructed and the query receives the same four names with the same four strings in the same order. The drop-down items come from the same query text, so the list is unchanged.

AssetCheckGet shows the larger gap. With a FromDate of 5 March 2024, no ToDate and a CheckStatusId of 2, the procedure gets @rFromDate as "2024-03-05", @rToDate as null and @rCalibrationStatusId as "2", along with the store location, organisation, name and the literal 0 for @rId. All of that stays exactly so. What changes is that eight constructions become one. I leave the literal 0 as an int, because turning it into a string might select a different GetSqlParam overload.

I considered holding the clConn in a field, or making the property build it lazily and keep it. That would gain almost nothing here, because the pages' own CommonObj getter creates a new CommonAssetCalibrationLog on each access, so a stored connection would rarely outlive a single method call. It would also let two overlapping calls on one helper share a clConn, and I don't want to rely on that being safe. A local gives the whole saving inside a method and shares nothing beyond it.

The other option would be one local for the parameters and a separate new clConn for the execute call. That is slightly more cautious, but it leaves a construction that seems to have no purpose. GetSqlParam takes a name, a type and a value and its result is placed straight into the list handed to the execute call, so it probably just builds a parameter and leaves the clConn alone. That is the one assumption to check in clConn before merging: neither the constructor nor GetSqlParam may leave something behind that ExecuteSQLAsync or ExecuteSQLScalarAsync would then pick up a second time.

The order of evaluation matters little but is worth settling. Today the receiver of the execute call is constructed first, then the list is filled parameter by parameter, and only then does the call run. With the local, construction still comes first, the parameters are still created in the written order, and every one exists before the execute call begins. So even if the execute call closes or disposes something inside clConn when it finishes, no GetSqlParam call comes after it on that instance.

Failure behaviour needs the same care. In AssetCheckGet and CreateCalibration the present construction happens inside the try block, so I take the local inside that block too and not beside the declarations above it. A clConn that fails to construct therefore fails in the same region of the method as now. A null AssetName still throws from its ToString call in AssetCheckGet while the parameters are being built. The three load methods have no try around these lines and I add none.

There are more repeated reads nearby, since SecuritySession.UserProfile is fetched three times in LoadSubLocation, LoadAsset and CreateCalibration. If that property unpacks the session on each read, it may be worth a look of its own. I leave it alone, because its cost depends on how the session helper works, which still has to be checked, whereas the getter shown here plainly constructs an object every time. The gain I can claim is likewise limited: fewer allocations plus whatever the clConn constructor does, and no change in the time the database takes.

One comment has to move with the code. The summary on clConnObj says that every GetSqlParam call and the execute call in a method each work on their own instance, and that becomes false. I rewrite it to say that a method reads the property once into a local, and why. The getter looks harmless at the point of use, so without that warning the next parameter somebody adds could easily go back through the property.

For tests, the useful thing to pin down is that the parameters reaching the execute call do not change: names, SqlDbType values, strings and order for all five methods, including a search with a missing date and one with both dates set. A save with AssetId 12 should still bind @rAssetId as "12" among nine parameters in total. If clConn construction can be observed in a test, one instance per method call is the figure to assert. Public signatures stay as they are, so the two pages need no change.

@@ -46,8 +46,9 @@
             strConnectionString = _strConnectionString;
         }
         /// <summary>
-        /// Each access builds a new clConn from the stored options, so every GetSqlParam call and
-        /// the execute call in one method each work on their own clConn instance.
+        /// Each access builds a new clConn from the stored options. A method reads this once into
+        /// a local and uses that one instance for all of its GetSqlParam calls and for the execute
+        /// call; going through the property per parameter would construct another clConn each time.
         /// </summary>
         private clConn clConnObj
         {
@@ -81,11 +82,12 @@
             bool lblnIsObsolete = false;
             string strSQL = FinancialManagementSQL.LoadSubLocation;
 
-            IEnumerable<SelectListItem> CategoryEnumerable = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, [
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, lblnIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rUSerId", SqlDbType.Int, SecuritySession.UserProfile.UserId.ToString()),
-                clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
+            clConn lobjConn = clConnObj;
+            IEnumerable<SelectListItem> CategoryEnumerable = await lobjConn.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, [
+                lobjConn.GetSqlParam("@rIsObsolete", SqlDbType.Int, lblnIsObsolete.ToString()),
+                lobjConn.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                lobjConn.GetSqlParam("@rUSerId", SqlDbType.Int, SecuritySession.UserProfile.UserId.ToString()),
+                lobjConn.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
                 ]);
 
             return CategoryEnumerable.ToList();
@@ -99,8 +101,9 @@
             bool lblnIsObsolete = false;
             string strSQL = FinancialManagementSQL.CalibrationCheckStatusGetDropDown;
 
-            IEnumerable<SelectListItem> CategoryEnumerable = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text,
-                 [clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, lblnIsObsolete.ToString())
+            clConn lobjConn = clConnObj;
+            IEnumerable<SelectListItem> CategoryEnumerable = await lobjConn.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text,
+                 [lobjConn.GetSqlParam("@rIsObsolete", SqlDbType.Int, lblnIsObsolete.ToString())
                 ]);
 
             return CategoryEnumerable.ToList();
@@ -110,12 +113,13 @@
             bool lblnIsObsolete = false;
             string strSQL = FinancialManagementSQL.AssetNameGetDropDown;
 
-            IEnumerable<SelectListItem> CategoryEnumerable = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, [
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rIsCalibrationRequired", SqlDbType.Int, "1"),
-                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, lblnIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rUserId", SqlDbType.Int, SecuritySession.UserProfile.UserId.ToString())
+            clConn lobjConn = clConnObj;
+            IEnumerable<SelectListItem> CategoryEnumerable = await lobjConn.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, [
+                lobjConn.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                lobjConn.GetSqlParam("@rIsCalibrationRequired", SqlDbType.Int, "1"),
+                lobjConn.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
+                lobjConn.GetSqlParam("@rIsObsolete", SqlDbType.Int, lblnIsObsolete.ToString()),
+                lobjConn.GetSqlParam("@rUserId", SqlDbType.Int, SecuritySession.UserProfile.UserId.ToString())
 
                 ]);
 
@@ -131,20 +135,22 @@
 
             try
             {
+
+                clConn lobjConn = clConnObj;
 
                 // AssetName is converted with ToString, so a null name throws here; IndexModel
                 // blanks it before calling. Dates are sent as yyyy-MM-dd strings, or as null when
                 // the nullable has no value.
-                IEnumerable<AssetCheck> CustomFormEnumerables = await clConnObj.ExecuteSQLAsync<AssetCheck>(_Get
+                IEnumerable<AssetCheck> CustomFormEnumerables = await lobjConn.ExecuteSQLAsync<AssetCheck>(_Get
                     , CommandType.StoredProcedure
                    , [
-                       clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, CommonAssetCheckLogObject.StoreLocationId.ToString()),
-                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,CommonAssetCheckLogObject.OrgId.ToString()),
-                   clConnObj.GetSqlParam("@rAssetName", SqlDbType.VarChar,CommonAssetCheckLogObject.AssetName.ToString()),
-                clConnObj.GetSqlParam("@rFromDate", SqlDbType.VarChar,CommonAssetCheckLogObject.FromDate.HasValue ? Convert.ToDateTime(CommonAssetCheckLogObject.FromDate).ToString("yyyy-MM-dd") : null),
-              clConnObj.GetSqlParam("@rToDate", SqlDbType.VarChar,CommonAssetCheckLogObject.ToDate.HasValue ? Convert.ToDateTime(CommonAssetCheckLogObject.ToDate).ToString("yyyy-MM-dd") : null),
-              clConnObj.GetSqlParam("@rCalibrationStatusId", SqlDbType.SmallInt,CommonAssetCheckLogObject.CheckStatusId.ToString()),
-                   clConnObj.GetSqlParam("@rId", SqlDbType.Int, 0)]);
+                       lobjConn.GetSqlParam("@rStoreLocationId", SqlDbType.Int, CommonAssetCheckLogObject.StoreLocationId.ToString()),
+                   lobjConn.GetSqlParam("@rOrgId", SqlDbType.Int,CommonAssetCheckLogObject.OrgId.ToString()),
+                   lobjConn.GetSqlParam("@rAssetName", SqlDbType.VarChar,CommonAssetCheckLogObject.AssetName.ToString()),
+                lobjConn.GetSqlParam("@rFromDate", SqlDbType.VarChar,CommonAssetCheckLogObject.FromDate.HasValue ? Convert.ToDateTime(CommonAssetCheckLogObject.FromDate).ToString("yyyy-MM-dd") : null),
+              lobjConn.GetSqlParam("@rToDate", SqlDbType.VarChar,CommonAssetCheckLogObject.ToDate.HasValue ? Convert.ToDateTime(CommonAssetCheckLogObject.ToDate).ToString("yyyy-MM-dd") : null),
+              lobjConn.GetSqlParam("@rCalibrationStatusId", SqlDbType.SmallInt,CommonAssetCheckLogObject.CheckStatusId.ToString()),
+                   lobjConn.GetSqlParam("@rId", SqlDbType.Int, 0)]);
 
                 CommondataList = CustomFormEnumerables.ToList();
 
@@ -169,23 +175,25 @@
             int response = 0;
             try
             {
+                clConn lobjConn = clConnObj;
+
                 // CheckedDate is turned into a string by Common.ConvertDateToString before it is
                 // bound.
-                string strValue = await clConnObj.ExecuteSQLScalarAsync(_Create, CommandType.StoredProcedure,
+                string strValue = await lobjConn.ExecuteSQLScalarAsync(_Create, CommandType.StoredProcedure,
                   [
 
-                  clConnObj.GetSqlParam("@rId", SqlDbType.Int, CommonAssetCheckLogObject.Id.ToString()),
-                  clConnObj.GetSqlParam("@rAssetId", SqlDbType.Int, CommonAssetCheckLogObject.AssetId.ToString()),
-                               clConnObj.GetSqlParam("@rNumber", SqlDbType.Int, CommonAssetCheckLogObject.Number),
-                  clConnObj.GetSqlParam("@rCalibrationDate", SqlDbType.DateTime, LordeFen.Core.Common.Common.ConvertDateToString(CommonAssetCheckLogObject.CheckedDate)),
-                  clConnObj.GetSqlParam("@rCalibrationStatusId", SqlDbType.Decimal, CommonAssetCheckLogObject.CheckStatusId.ToString()),
-
-
-                  clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.VarChar, SecuritySession.UserProfile.UserId.ToString()),
-                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
-
-                   clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
-                      clConnObj.GetSqlParam("@rRemark", SqlDbType.BigInt, CommonAssetCheckLogObject.Remark)
+                  lobjConn.GetSqlParam("@rId", SqlDbType.Int, CommonAssetCheckLogObject.Id.ToString()),
+                  lobjConn.GetSqlParam("@rAssetId", SqlDbType.Int, CommonAssetCheckLogObject.AssetId.ToString()),
+                               lobjConn.GetSqlParam("@rNumber", SqlDbType.Int, CommonAssetCheckLogObject.Number),
+                  lobjConn.GetSqlParam("@rCalibrationDate", SqlDbType.DateTime, LordeFen.Core.Common.Common.ConvertDateToString(CommonAssetCheckLogObject.CheckedDate)),
+                  lobjConn.GetSqlParam("@rCalibrationStatusId", SqlDbType.Decimal, CommonAssetCheckLogObject.CheckStatusId.ToString()),
+
+
+                  lobjConn.GetSqlParam("@rCreatedUserId", SqlDbType.VarChar, SecuritySession.UserProfile.UserId.ToString()),
+                  lobjConn.GetSqlParam("@rOrgId", SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
+
+                   lobjConn.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
+                      lobjConn.GetSqlParam("@rRemark", SqlDbType.BigInt, CommonAssetCheckLogObject.Remark)
                   ]);
 
                 // int.Parse throws on a null or non-numeric scalar, and that exception is logged
